The end-of-world comic can only be paged through with Submit, and every later page refuses input until its animation is over 90% played. A player who has already seen the comic has no way to leave it quickly and must sit through every page. Pressing Cancel on any page before the panel hides should skip straight to the end. The world should then continue or return to the main menu as it does now.

Today Update only reacts to Submit. Ending moves to ComicCover at once. ComicCover and NextComic only move on when the animator is in "NextComic" or "NextComic02" and normalizedTime is above 0.9f. Only the NextComic case sets activePage to Hidden, fires the "Hide" trigger and decides between isGoingToNextWorld and isGoingToMainMenu. It picks the next world when worldIndex is 0 and the main menu otherwise. So the close decision is buried in one switch case, and nothing else can reach it.

I want a Cancel press to end the comic from any page that is not yet Hidden. That needs the same decision as the last page. So I move it into a private HideComic method that sets activePage, starts the hide and sets the flag. The NextComic case then calls HideComic(false), and the skip path calls it too. Copying the worldIndex == 0 branch into a second place would let the two drift apart. The Hidden case stays untouched. It still advances the world or loads the main menu, then waits for the animator to be in "Hidden" before storing, unpausing and destroying the puppet.

The hard part is the animator. The "Hide" trigger only works from states that have a Hide transition, and the scene probably defines one only from the last comic state. Firing it from Ending or ComicCover could leave the panel stuck waiting for "Hidden" with a stale trigger pending. That trigger might then fire the next time the panel is shown. So when skipping, HideComic(true) calls animator.Play("Hidden") and sets no trigger. The Hidden case then sees the state on a following frame no matter where the comic was. The check sits before the switch and returns early, so a Cancel and Submit pressed in the same frame cannot both act.

Take two examples. In world 0 on the Ending page, pressing Cancel today does nothing. Afterwards activePage becomes Hidden and isGoingToNextWorld is true. On the next frame worldIndex goes from 0 to 1 and GoToNextWorld runs. In world 1 on the ComicCover page, halfway through "NextComic", Cancel sets isGoingToMainMenu, so the main menu loads as after the last page. The puppet is not mirrored in that case, but it is destroyed during teardown anyway. Submit keeps every current rule, so quick Submit presses still cannot skip pages.

Skipping may run the world change and the teardown in one frame, where the Hide transition normally spreads them out. I still have to check that this is harmless. The main menu scene load is deferred by Unity anyway. "Cancel" is a default input axis. Since the game is paused on this panel, other Cancel handlers probably ignore the press. A test should press Cancel on the Ending page and assert that activePage is Hidden and the panel becomes inactive. It should also confirm that the Submit timing tests still see the page held back early in an animation.

@@ -97,8 +97,42 @@
         bossAppearance.SetAppearance(bossNumber);
     }
 
+    /// <summary>
+    /// Closes the comic and decides where the game goes next; skipping jumps straight to the
+    /// Hidden state instead of playing the Hide transition.
+    /// </summary>
+    private void HideComic(bool skipAnimation)
+    {
+        activePage = ActivePage.Hidden;
+        if (skipAnimation)
+        {
+            animator.Play("Hidden");
+        }
+        else
+        {
+            animator.SetTrigger("Hide");
+        }
+
+        // Only world 0 continues to another world; every other world ends at the main menu.
+        if (World.FindInstance().worldIndex == 0)
+        {
+            isGoingToNextWorld = true;
+        }
+        else
+        {
+            isGoingToMainMenu = true;
+        }
+    }
+
     void Update()
     {
+        // Cancel skips the remaining pages from anywhere before the panel hides.
+        if (activePage != ActivePage.Hidden && Input.GetButtonDown("Cancel"))
+        {
+            HideComic(true);
+            return;
+        }
+
         switch (activePage)
         {
             case ActivePage.Ending:
@@ -136,19 +170,7 @@
                     {
                         if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
                         {
-                            activePage = ActivePage.Hidden;
-                            animator.SetTrigger("Hide");
-
-                            // Only world 0 continues to another world; every other world ends at
-                            // the main menu.
-                            if (World.FindInstance().worldIndex == 0)
-                            {
-                                isGoingToNextWorld = true;
-                            }
-                            else
-                            {
-                                isGoingToMainMenu = true;
-                            }
+                            HideComic(false);
                         }
                     }
                 }
